The change-tracking tests pass even when the add-in does more than it should. The one that claims only changed rows are pushed never notices a push of every row. The one about the nearest step checks one direction only. The undo and row-deletion tests never look at what should be left alone, and the deletion test would pass if its step had never been stored.

Make these tests fail on such overreach. Also cover several separately edited rows, one edit spanning rows, and deleting a row that is not a step's start row. Keep every existing check.

The weakest spot is the test whose name says that track changes pushes only changed rows. It inserts two projects, copies their Ids and names into a tracked sheet, edits B3, runs the flow and asks the server for the new name of the second project. Nothing after the run concerns the first project, so half of what the name promises is never examined.

A check on the first project alone would not be enough with the present data. Its row holds idA and the name a, and its record also has the name a. If the add-in pushed both rows, the first record would be written with the value it already has. The outcome on the server would be the same whether one row or two went out, so the data itself has to be able to show the difference.

Take a as TrA1 and b as TrB1. Under the present lines a correct push leaves TrA1 and TrB1x, and a push of all rows also leaves TrA1 and TrB1x; the query for TrB1x finds one record both times. With the first row holding TrA1stale before tracking starts, a correct push still leaves TrA1 and TrB1x, while a push of all rows leaves TrA1stale and TrB1x. Asking for exactly one TrA1 and no TrA1stale then separates the two.

I considered renaming the first project on the server through a REST call once the sheet is filled. That gives the same mismatch, but it needs an update request whose handling in the fixture I would have to check first. A stale value in the sheet does the job with what the test already uses. The stale name goes in with the sheet's initial rows, and the existing assertion that row 2 is unmarked confirms that this initial difference is not taken for an edit.

One edited row out of two still says little about which rows are picked. A flow that pushed just the last changed row, or everything from the first to the last changed row, would get through. I want a case with four projects, all stale in the sheet, where rows 3 and 5 are edited and rows 2 and 4 are not. Row 4 sits between the edited rows, so a push of the whole span renames a project that should keep its name.

For that case I compare names by Id rather than by name. The expected list is the first and third original names and the second and fourth with an x appended, in the order of the Ids. If only row 5 were pushed, the second entry would be wrong; if rows 3 to 5 were pushed, the third would carry the stale name. One comparison reports either mistake with the actual values.

Both tests need projects that exist and their Ids. The present test reads them from D2 and D3 of the sheet whose flow inserted them. I move that into a helper taking any number of names and returning the Ids in the same order, reading column D from row 2 down. It keeps the assertion that the insert flow ends without an error, so a failed setup is still reported where it happens.

Marking has a gap of its own: every edit in these tests touches a single cell. A fill or a paste changes several rows at once, and marking just the first of them would go unnoticed. A case that writes B2:B3 in one assignment, waits for both marks and then checks that row 4 is unmarked covers this. It needs no server records, so the made-up Ids that the neighbouring tests use are good enough.

The nearest-step test edits B5, waits for the mark in Lower and checks that Changed did not take row 5. That catches a handler that gives the edit to the first step on those columns, but not one that gives an edit to every step, or to the last one, when the edit is in the upper block. I add an edit of B2 that must be marked in Changed and not in Lower. Lower being the step saved first makes this direction worth having, since a choice by saved order would go wrong here. To ask about either step, Marked gets an optional step name that defaults to Changed, so its other calls mean what they mean today.

The undo test has a single data row, so it cannot tell restoring the edited cell from resetting more of the sheet. A second row with the name Other, put in before tracking and never edited, gives it something to lose. After the undo B2 must read Before, as now, and B3 must still read Other. I leave the selecting and typing as they are, because the comment there explains that the selection is what keeps the old value.

The deletion test has two holes. It asserts only that Gone is not among the keys, which is also true if the step was never stored or if deleting a row drops every step on the sheet. I give the sheet two steps, Top at A1 and Below at G5, and check that Top is present before row 1 goes. Afterwards Top must be missing and Below must remain. The absence check stays just as strict; only the step's name differs.

The second step's position matters. An insert of one column from A1 writes its Id in column D, as the tracking test's setup shows, so G keeps clear of the first step's area. Row 5 puts its start below the deleted row, which means its start cell probably moves up to G4. I do not assert the new address, because how the stored step expresses it would have to be checked first; its survival is the point here.

The counterpart is a deletion that must not remove a step. Deleting row 2 takes a data row of Top and leaves its header in A1, so both names have to remain. Without this, an add-in that dropped a step whenever any of its rows went would still satisfy the start-row test. Both cases share the sheet setup and a small helper that deletes a row and waits for the changed cells to be processed in the same call, as the present test does. The one-second pause before the deletion stays too, moved into the setup, because its reason still holds.

On timing, each negative check about marks comes after a wait for a positive mark from the same edit, so it does not run before the change has been handled. For the edit over two rows I wait for both marks first. These cases rest on behaviour I infer from the existing tests: an edit over a range marks every row, and a step below a deleted row survives. If either turns out false, the test is pointing at a fault in the add-in and should not be softened to suit it.

@@ -359,12 +359,10 @@
     public void TrackChangesMarksAnEditedRowAndPushesOnlyChangedRows()
     {
         string a = Unique("TrA"), b = Unique("TrB");
-        var ins = NewSheet(new object[] { "Name" }, new object[] { a }, new object[] { b });
-        Save(ins, PushStep("Ins", 1, "A1", "1:Name", Salesforce.DMLOperation.Insert));
-        Assert.Equal("", RunFlow(ins));
-        string idA = (string)Cell(ins, "D2"), idB = (string)Cell(ins, "D3");
-
-        var ws = TrackedSheet(new object[] { "Id", "Name" }, new object[] { idA, a }, new object[] { idB, b });
+        var ids = InsertProjects(a, b);
+
+        // Row 2 differs from its record before tracking starts: a push of every row would rename that project.
+        var ws = TrackedSheet(new object[] { "Id", "Name" }, new object[] { ids[0], a + "stale" }, new object[] { ids[1], b });
         try
         {
             fixture.Host.Invoke(() => ws.Range["B3"].Value2 = b + "x");
@@ -373,6 +371,54 @@
 
             Assert.Equal("", RunFlow(ws));
             Assert.Single(Names($"SELECT Name FROM Project__c WHERE Name = '{b}x'"));
+            Assert.Single(Names($"SELECT Name FROM Project__c WHERE Name = '{a}'"));
+            Assert.Empty(Names($"SELECT Name FROM Project__c WHERE Name = '{a}stale'"));
+        }
+        finally
+        {
+            StopTracking(ws);
+        }
+    }
+
+    [Fact]
+    public void TrackChangesPushesEveryEditedRowAndNoneBetweenThem()
+    {
+        // Four projects, each with another name in the sheet than on the server; rows 3 and 5 are edited.
+        string[] names = { Unique("TrC"), Unique("TrD"), Unique("TrE"), Unique("TrF") };
+        var ids = InsertProjects(names);
+        var header = new[] { new object[] { "Id", "Name" } };
+        var ws = TrackedSheet(header.Concat(names.Select((n, i) => new object[] { ids[i], n + "stale" })).ToArray());
+        try
+        {
+            foreach (int row in new[] { 3, 5 })
+            {
+                fixture.Host.Invoke(() => ws.Range["B" + row].Value2 = names[row - 2] + "x");
+                fixture.WaitFor(() => Marked(ws, row), "row " + row + " not marked");
+            }
+            foreach (int row in new[] { 2, 4 })
+                Assert.False(fixture.Host.Invoke(() => Marked(ws, row)), "row " + row + " marked");
+
+            Assert.Equal("", RunFlow(ws));
+
+            Assert.Equal(new[] { names[0], names[1] + "x", names[2], names[3] + "x" },
+                ids.Select(id => Assert.Single(Names($"SELECT Name FROM Project__c WHERE Id = '{id}'"))));
+        }
+        finally
+        {
+            StopTracking(ws);
+        }
+    }
+
+    [Fact]
+    public void TrackChangesMarksEveryRowOfAnEditThatSpansRows()
+    {
+        var ws = TrackedSheet(new object[] { "Id", "Name" }, new object[] { "a0X000000000001AAA", "One" },
+            new object[] { "a0X000000000002AAA", "Two" }, new object[] { "a0X000000000003AAA", "Three" });
+        try
+        {
+            fixture.Host.Invoke(() => ws.Range["B2:B3"].Value2 = "Filled");
+            fixture.WaitFor(() => Marked(ws, 2) && Marked(ws, 3), "rows 2 and 3 not marked");
+            Assert.False(fixture.Host.Invoke(() => Marked(ws, 4)), "row 4 marked");
         }
         finally
         {
@@ -395,8 +441,13 @@
         try
         {
             fixture.Host.Invoke(() => ws.Range["B5"].Value2 = "Lower2");
-            fixture.WaitFor(() => new DocumentProperties(ws).GetGetMappings()["Lower"].HasChangedRow(5), "row 5 not marked");
+            fixture.WaitFor(() => Marked(ws, 5, "Lower"), "row 5 not marked");
             Assert.False(fixture.Host.Invoke(() => Marked(ws, 5)), "row 5 marked in the step above");
+
+            // An edit in the upper step's rows is not the lower step's either.
+            fixture.Host.Invoke(() => ws.Range["B2"].Value2 = "Upper2");
+            fixture.WaitFor(() => Marked(ws, 2), "row 2 not marked");
+            Assert.False(fixture.Host.Invoke(() => Marked(ws, 2, "Lower")), "row 2 marked in the step below");
         }
         finally
         {
@@ -407,7 +458,8 @@
     [Fact]
     public void StoppingTrackChangesWithUndoRestoresTheEditedCell()
     {
-        var ws = TrackedSheet(new object[] { "Id", "Name" }, new object[] { "a0X000000000001AAA", "Before" });
+        var ws = TrackedSheet(new object[] { "Id", "Name" }, new object[] { "a0X000000000001AAA", "Before" },
+            new object[] { "a0X000000000002AAA", "Other" });
         try
         {
             // As a user does: select the cell (its value is kept for undo), then type over it.
@@ -418,6 +470,7 @@
             fixture.Host.Invoke(() => ThisAddIn.SalesforceEnablerRibbon.TrackChangesOff(true));
 
             Assert.Equal("Before", Cell(ws, "B2"));
+            Assert.Equal("Other", Cell(ws, "B3"));
             Assert.False(fixture.Host.Invoke(() => Marked(ws, 2)), "row 2 still marked");
         }
         finally
@@ -430,12 +483,24 @@
     [Fact]
     public void DeletingTheStartRowOfAStepRemovesTheStep()
     {
-        var ws = NewSheet();
-        Save(ws, PushStep("Gone", 1, "A1", "1:Name", Salesforce.DMLOperation.Insert));
-        fixture.Host.Invoke(() => { ws.Range["A1"].Value2 = "Name"; ws.Range["A2"].Value2 = "a"; ws.Range["A3"].Value2 = "b"; });
-        Thread.Sleep(1000); // the setup's own changes leave the 250 ms change timer first
-        fixture.Host.Invoke(() => { ws.Rows[1].Delete(); ThisAddIn.WaitForProcessChangedCellsFinished(); });
-        Assert.DoesNotContain("Gone", fixture.Host.Invoke(() => new DocumentProperties(ws).GetGetMappings()).Keys);
+        var ws = TwoStepSheet();
+        Assert.Contains("Top", StepNames(ws));
+
+        DeleteRow(ws, 1);
+
+        var left = StepNames(ws);
+        Assert.DoesNotContain("Top", left);
+        Assert.Contains("Below", left);
+    }
+
+    [Fact]
+    public void DeletingADataRowOfAStepKeepsTheStep()
+    {
+        var ws = TwoStepSheet();
+
+        DeleteRow(ws, 2);
+
+        Assert.Equal(new[] { "Below", "Top" }, StepNames(ws).OrderBy(n => n));
     }
 
     /// <summary>A sheet whose Id and Name columns a "changed rows" update step pushes, with track changes on.</summary>
@@ -450,7 +515,36 @@
         return ws;
     }
 
-    private static bool Marked(Excel.Worksheet ws, int row) => new DocumentProperties(ws).GetGetMappings()["Changed"].HasChangedRow(row);
+    private static bool Marked(Excel.Worksheet ws, int row, string step = "Changed") => new DocumentProperties(ws).GetGetMappings()[step].HasChangedRow(row);
+
+    /// <summary>Inserts projects of these names with the flow of a sheet of its own; returns their Ids in the same order.</summary>
+    private string[] InsertProjects(params string[] names)
+    {
+        var header = new[] { new object[] { "Name" } };
+        var ins = NewSheet(header.Concat(names.Select(n => new object[] { n })).ToArray());
+        Save(ins, PushStep("Ins", 1, "A1", "1:Name", Salesforce.DMLOperation.Insert));
+        Assert.Equal("", RunFlow(ins));
+        return Enumerable.Range(2, names.Length).Select(row => (string)Cell(ins, "D" + row)).ToArray();
+    }
+
+    /// <summary>A sheet with the step Top at A1 and the step Below at G5, clear of the columns Top's results take.</summary>
+    private Excel.Worksheet TwoStepSheet()
+    {
+        var ws = NewSheet();
+        Save(ws, PushStep("Top", 1, "A1", "1:Name", Salesforce.DMLOperation.Insert), PushStep("Below", 2, "G5", "1:Name", Salesforce.DMLOperation.Insert));
+        fixture.Host.Invoke(() =>
+        {
+            ws.Range["A1"].Value2 = "Name"; ws.Range["A2"].Value2 = "a"; ws.Range["A3"].Value2 = "b";
+            ws.Range["G5"].Value2 = "Name"; ws.Range["G6"].Value2 = "c";
+        });
+        Thread.Sleep(1000); // the setup's own changes leave the 250 ms change timer first
+        return ws;
+    }
+
+    private void DeleteRow(Excel.Worksheet ws, int row) =>
+        fixture.Host.Invoke(() => { ws.Rows[row].Delete(); ThisAddIn.WaitForProcessChangedCellsFinished(); });
+
+    private string[] StepNames(Excel.Worksheet ws) => fixture.Host.Invoke(() => new DocumentProperties(ws).GetGetMappings()).Keys.ToArray();
 
     /// <summary>Tracking off and the sheet gone, so that its "changed rows" step turns tracking on for no later test.</summary>
     private void StopTracking(Excel.Worksheet ws) =>
